Rust sickness starts and stops abruptly. The sway and the sepia tint arrive at full strength on the first affected frame. When the status ends, the camera sway just stops, and the head offsets and tint are left at their last values.

Make the whole effect, tint included, build up over a few seconds and die away the same way, ending with the head straight and the previous tint values restored. The steady strength should follow instabilityWavingStrength exactly, so 0 means no sway at all. Raising the setting above 0.5 mid-sickness should lift the tint.

OnBeforeGameRender returns as soon as IsEffectActive reports that rustsickness is not active on the player. While the status is active, every frame rebuilds Intensity as f * 0.2f, where f is the instabilityWavingStrength setting. Nothing in that expression depends on how long the status has lasted, so the first affected frame already has the full value. The tint behaves the same way: if f is at most 0.5, SepiaLevel goes straight to 6 and ExtraContrastLevel goes straight to 1.

The end of the status is worse than the start. The early return skips everything after it, including the assignment to hctr.YawOffset, so that offset keeps whatever value the last affected frame gave it. The same holds for PerceptionEffectIntensity and the two tint uniforms, as far as this method is concerned. Intensity also survives, and ApplyToFpHand multiplies its translation by Intensity / 10, so a hand drawn through this effect afterwards would be held at a fixed displacement.

There is an easing step, but it cannot do this job. It moves Intensity toward targetIntensity by dt / 3 of the gap, yet the next frame overwrites Intensity from the setting, so the progress never accumulates. With a setting of 2 and a dt of 0.016, the result is about 0.3989 on every frame once the first second has passed. The step therefore only shifts the strength slightly, and it does so after the shader uniform has already received the uneased value.

That shift also breaks the meaning of a setting of 0. Once targetIntensity is 0.2, a frame with dt 0.016 turns an Intensity of 0 into 0.2 × 0.016 / 3, which is about 0.00107. The sway that follows is tiny, but the comment beside the assignment promises that 0 zeroes all sway. I want that promise to hold, so the easing step and its two fields, accum1s and targetIntensity, have to go.

What has to persist between frames is the progress of the fade, not the intensity. I keep a field called fade that runs from 0 to 1, rises by dt / FadeSeconds while the status is active and falls by the same amount otherwise. Intensity becomes f * 0.2f * fade, still rebuilt on every frame that gets past the guards. A change to the setting therefore takes effect at once, and the setting alone decides the steady strength. FadeSeconds is 3, which echoes the divisor in the old easing.

I could instead make Intensity itself persistent and ease it toward f * 0.2f. That would need a separate value for the tint, because a setting of 0 gives an Intensity of 0 and yet still calls for full sepia and contrast. An exponential approach also never quite reaches 0, so I would have to pick a cut-off. A linear, clamped fade has a definite end and serves both the sway and the tint.

The early return now happens only when the status is inactive and fade is already 0. On the frame where fade reaches 0, the method still runs through, and this replaces a separate reset routine. Intensity is 0 on that frame, so PerceptionEffectIntensity receives 0 and the yaw offset is multiplied down to 0. The pitch offset and the camera nudges probably scale with the same strength, so they should settle too. The hand translation also becomes 0, because ApplyToFpHand reads the stored Intensity.

The tint needs more care, because I do not know that 0 is the neutral value for either uniform. ApplyTint therefore records SepiaLevel and ExtraContrastLevel when a tint begins, and interpolates from those values toward 6 and 1. When the weight returns to 0 it writes the recorded values back once, clears tinted and then leaves the uniforms alone. If the setting is above 0.5 throughout, it never touches them, which matches the present condition. If the setting rises above 0.5 during the sickness, the weight drops to 0 and the tint is lifted, whereas today the last written values simply stay.

Take a setting of 1 and a dt of 0.016. Today the first affected frame sends 0.2 to the shader, and the easing leaves Intensity at about 0.1989. With the fade, the first frame has a fade of about 0.0053 and an Intensity of about 0.0011. After 1.5 seconds Intensity is 0.1, and after 3 seconds it is 0.2 and stays there. When the status ends, it takes another 3 seconds to come back down to 0.

Now take a setting of 0.5 with both uniforms at 0 beforehand. Today SepiaLevel is 6 and ExtraContrastLevel is 1 from the first frame, and this method never lowers them. With the fade, they are 3 and 0.5 halfway through, reach 6 and 1 at the end of the build-up, and return to 0 when the fade-out completes.

A few cases follow from keeping fade as a field. If the status returns during a fade-out, the fade climbs again from where it is, without a jump. A very long frame cannot overshoot, because the result is clamped to the range 0 to 1. While the game is paused or the head controller is null, the earlier guards return first, so the fade waits and then continues. The fade-out also depends on this method still being called after the status ends. The existing status guard suggests that it is, but the code that selects the current effect has to be checked for this.

A test should drive frames with a fixed dt and pin the Intensity at the start, at the midpoint and at full fade, then end the status and check that Intensity, YawOffset and PerceptionEffectIntensity all finish at 0. It should start the tint from non-zero uniform values and check that exactly those come back, both after a fade-out and after the setting crosses 0.5. A setting of 0 should give an Intensity of 0 on every frame while the tint still fades in.

@@ -1,6 +1,7 @@
 /*
  * Sways the camera, head and first-person hand every rendered frame while the rust sickness status
- * is active on the local player. OnBeforeGameRender rebuilds Intensity from the
+ * is active on the local player, fading in when it starts and out after it ends.
+ * OnBeforeGameRender advances the fade, rebuilds Intensity from it and the
  * instabilityWavingStrength setting, derives a time-based phase in accum, nudges pitch and yaw
  * directly and sets the head offsets. ApplyToFpHand reads the Intensity and accum that
  * OnBeforeGameRender last stored.
@@ -15,8 +16,14 @@
 namespace dravolor.src.system.perceptioneffects {
     public class RustSicknessPerceptionEffect : PerceptionEffect {
         private float accum = 0;
-        private float accum1s = 0;
-        private float targetIntensity = 0;
+        // Time in seconds that a full fade-in or fade-out takes.
+        private const float FadeSeconds = 3f;
+        // Progress of the fade: 0 is no effect, 1 is full strength.
+        private float fade = 0;
+        // The tint uniforms as they were before the tint began, valid while tinted is true.
+        private bool tinted = false;
+        private float baseSepia = 0;
+        private float baseContrast = 0;
         private readonly StatusEffectsRM StatusEffects = new StatusEffectsRM();
 
         public RustSicknessPerceptionEffect(ICoreClientAPI capi) : base(capi) { }
@@ -26,32 +33,22 @@
             // it is dereferenced below.
             if (!capi.PlayerReadyFired) { return; }
             if (capi.IsGamePaused || capi.World.Player.Entity.AnimManager.HeadController == null) { return; }
-            if (!StatusEffects.IsEffectActive(capi.World.Player.Entity, ESpellNames.rustsickness.ToString())) { return; }
+            var active = StatusEffects.IsEffectActive(capi.World.Player.Entity, ESpellNames.rustsickness.ToString());
+            if (!active && fade <= 0) { return; }
+
+            // The frame on which a fade-out reaches 0 still runs to the end, so everything below is
+            // written once more with zero strength and nothing stays displaced.
+            fade = GameMath.Clamp(fade + (active ? dt : -dt) / FadeSeconds, 0f, 1f);
 
             var f = capi.Settings.Float.Get("instabilityWavingStrength", 0);
 
-            // Intensity is rebuilt from the setting every frame: a setting of 1 gives 0.2, and a
-            // setting of 0 gives 0, which zeroes all sway below.
-            Intensity = f * 0.2f;
+            // Intensity is rebuilt from the setting every frame: at full fade a setting of 1 gives
+            // 0.2, and a setting of 0 always gives 0, which zeroes all sway below.
+            Intensity = f * 0.2f * fade;
             // Only weak or disabled waving gets the sepia and contrast tint.
-            if (f <= 0.5f) {
-                capi.Render.ShaderUniforms.SepiaLevel = 6f;
-                capi.Render.ShaderUniforms.ExtraContrastLevel = 1f;
-
-            }
+            ApplyTint(f <= 0.5f ? fade : 0f);
 
             capi.Render.ShaderUniforms.PerceptionEffectIntensity = Intensity;
-            // After the first second, targetIntensity stays at 0.2, and the easing below moves
-            // Intensity toward it by dt/3 of the gap. With a setting of 2 (Intensity 0.4) and dt
-            // 0.016, the result is 0.4 − 0.2 × 0.016 / 3 ≈ 0.3989. The shader uniform above has
-            // already received the uneased value.
-            accum1s += dt;
-            if (accum1s > 1) {
-                accum1s = 0;
-                targetIntensity = 0.2f;
-            }
-            Intensity += (targetIntensity - Intensity) * dt / 3f;
-
             // The phase grows by π every 3000 ms and wraps after 300 s, when the millisecond ratio
             // reaches 100.
             accum = (float)((capi.InWorldEllapsedMilliseconds / 3000.0) % 100 * Math.PI);
@@ -76,6 +73,8 @@
             }
 
 
+            // Nothing else in this class resets the head offsets, so the last frame of a fade-out
+            // has to reach this point and write 0.
             var hctr = capi.World.Player.Entity.AnimManager.HeadController;
             hctr.YawOffset = (float)(Math.Cos(accum / 1.12f) + Math.Cos(accum / 1.2f) + Math.Cos(accum / 4f) * 0.2f) * strength * 60;
 
@@ -86,12 +85,28 @@
         }
 
         public override void ApplyToFpHand(Matrixf modelMat) {
-            // Hand sway uses Intensity / 10, which is 25 times the camera strength.
+            // Hand sway uses Intensity / 10, which is 25 times the camera strength. A finished
+            // fade-out leaves Intensity at 0, so the hand is then not moved.
             var strength = Intensity / 10;
             modelMat.Translate(GameMath.Sin(accum) * strength, GameMath.Sin(accum) * 1.2f * strength, 0);
 
             modelMat.RotateX(GameMath.Cos(accum * 0.8f) * strength);
             modelMat.RotateZ(GameMath.Cos(accum * 1.1f) * strength);
+        }
+
+        // Blends sepia and contrast from the values found when the tint began (weight 0) to the full
+        // tint (weight 1). Going back to weight 0 restores the found values once.
+        private void ApplyTint(float weight) {
+            var uniforms = capi.Render.ShaderUniforms;
+            if (!tinted) {
+                if (weight <= 0) { return; }
+                baseSepia = uniforms.SepiaLevel;
+                baseContrast = uniforms.ExtraContrastLevel;
+            }
+
+            tinted = weight > 0;
+            uniforms.SepiaLevel = GameMath.Lerp(baseSepia, 6f, weight);
+            uniforms.ExtraContrastLevel = GameMath.Lerp(baseContrast, 1f, weight);
         }
 
         public override void ApplyToTpPlayer(EntityPlayer entityPlr, float[] modelMatrix, float? playerIntensity = null) {
